When the parent is an HTML element with a horizontal font stretch configured, MyFont gives two different widths for the same text. GetCharacterPlacement applies the HTML stretch to every character. GetStringWidth leaves it out, and its own comment admits its result can differ from the CharPos total. Any HTML code that measures a string with GetStringWidth then disagrees with the layout built from CharPos.

Both methods should measure the same text the same way for the same parent, stretch included. Non-HTML parents and HTML parents with no stretch should get exactly the widths they get today.

MyFont has two width routines that do almost the same work. GetCharacterPlacement fills CharPos with one physical width per character. GetStringWidth returns a single summed physical width. Both walk the text one character at a time. Each takes the PdfFont width per thousand units and multiplies it by Size. Each adds the kerning against the previous character, applies HorizontalScale when it is neither 0 nor 100, and adds LetterSpacing/100 and, for spaces, WordSpacing/100. Each then converts every character's point width through Parent.FromPointsToPhysical. So far the two are the same.

They differ in one step. GetCharacterPlacement carries the block marked "Correzione per font in HTML". When Parent is a CPEHTML and Parent.Parent.HtmlFontHStretch is non-zero, it multiplies the width by (1 + stretch/100). GetStringWidth has no such step. Its doc comment says so and warns that its result can differ from a CharPos total for HTML parents. That is a known inconsistency, not a deliberate difference in meaning. The stretch is a correction for how fonts render in HTML, so any width of HTML text that leaves it out is simply wrong for that context.

Here is an example. Take a CPEHTML parent whose HtmlFontHStretch is 10, with HorizontalScale 100, LetterSpacing 0 and WordSpacing 0. Measure a single character whose PdfFont width is 500 at Size 10. GetCharacterPlacement computes 5 points, multiplies by 1.1, and stores FromPointsToPhysical(5.5). GetStringWidth computes the same 5 points and returns FromPointsToPhysical(5). For a two-character string "ab" where both have width 500 and there is no kerning, the CharPos total is two conversions of 5.5. GetStringWidth gives two conversions of 5, so the gap grows with the length of the text.

The root cause is that the per-character formula is written out twice. One copy picked up the HTML correction and the other did not. Even apart from the stretch, the copies already differ in small ways: one has extra parentheses and writes 100.0f, the other writes 100f. Those are cosmetic today, but they show how easily the copies can drift.

I can see two other ways to fix this. One is to paste the stretch block into GetStringWidth. That fixes today's symptom but leaves two copies that must be kept in step by hand, which is how the bug arose. The other is to drop the stretch from GetCharacterPlacement so both ignore it. That would change the layout of every stretched HTML line, and it contradicts the intent of the correction. So the right move is to compute the point width of one character in a single private method. That method takes the text, the index and the parent. Both public methods call it and differ only in what they do with the converted result: one appends it to CharPos, the other adds it to a running total.

The shared method keeps the formula exactly as GetCharacterPlacement has it today. It applies the width per thousand times Size, then kerning against Text[Index-1] when Index is above 0. Then come horizontal scaling under the same condition, letter spacing when LetterSpacing is non-zero, word spacing when WordSpacing is non-zero and the character is a space, and last the HTML stretch under the same Parent != null, is CPEHTML and non-zero stretch test. It returns the width in points and does not convert it. The conversion stays in the callers, so each character is still converted on its own, exactly as both methods do now. Because of that, GetStringWidth's total equals the sum of CharPos for the same full text and parent, rounding included, and not just approximately.

The operation order must match what GetCharacterPlacement does now, or its CharPos values would shift. Scaling comes before the spacing terms, and the stretch comes last, after the spacing has been added. For GetStringWidth the only arithmetic change is the stretch factor. Its scaling, written as fnCharWidth * HorizontalScale / 100.0f, and its spacing divisions evaluate the same in single precision as the parenthesised forms, so non-HTML results do not move.

For callers, the effect is limited. Every call where Parent is not a CPEHTML, or where HtmlFontHStretch is 0, gives the same numbers from both methods as before. The PDF code measures span values with GetStringWidth and passes itself as the parent, which is probably not a CPEHTML, so its results stay the same. CPEBase fills CharPos through GetCharacterPlacement, and those values stay the same bit for bit. Only GetStringWidth with a stretched HTML parent changes, and it now agrees with the CharPos layout.

Some edge cases stay as they are on purpose. When FontS is null, GetCharacterPlacement still only clears CharPos and GetStringWidth still returns 0, because the shared method is reached only inside the existing FontS checks. A null Parent still fails at FromPointsToPhysical in both methods, just as today. Adding a guard there is a separate matter and not part of this consistency fix. The shared method's own Parent != null test exists only because it was already part of the stretch condition. StrLen in GetCharacterPlacement still bounds the loop, and kerning at index 0 is still skipped. The Parent.Parent dereference for HtmlFontHStretch is unchanged.

Some comments must also change. The header comment should say that width measurement includes the HTML stretch for HTML parents and that both measuring methods share one calculation. The GetStringWidth comment currently says it works without the HTML stretch and may differ, and that becomes false, so it should say instead that the result equals the CharPos total. The GetCharacterPlacement comment gains the matching statement. The Italian marker comment and the worked example about widths per thousand move into the shared method along with the code they describe.

A test should fix the agreement directly. With a CPEHTML parent whose grandparent has a non-zero HtmlFontHStretch, the sum of CharPos for a whole string should equal GetStringWidth for that string, including a string with a space and non-zero LetterSpacing and WordSpacing. The 500-unit character at Size 10 with stretch 10 should come out as FromPointsToPhysical(5.5) from both methods. A second case with a non-HTML parent should show both results unchanged from the current formula. A third case should set HorizontalScale to something other than 100, to confirm that scaling still happens before the spacing and the stretch.

@@ -2,8 +2,9 @@
  * Describes a font in one of two forms. The first is built from a "name,style,size" string and
  * backed by a PdfFont; the second wraps a System.Drawing Font. Ascent, line gap and height are
  * computed once, during construction. Width measurement walks the text character by character
- * using the PdfFont's widths and kerning, applies scaling and spacing, and converts each width
- * through the caller's CPEBase, so it only yields widths when the PdfFont form is present.
+ * using the PdfFont's widths and kerning, applies scaling, spacing and, for HTML parents, the
+ * stretch correction, and converts each width through the caller's CPEBase. Both measuring
+ * methods share this calculation, so it only yields widths when the PdfFont form is present.
  */
 using System;
 using System.Drawing;
@@ -115,8 +116,9 @@
     
     /// <summary>
     /// Replaces CharPos with one physical width per character for the first StrLen characters, and
-    /// CSpanDiv.GetText later sums these widths. StrLen must not exceed the text length. Parent
-    /// must be non-null whenever FontS is set.
+    /// CSpanDiv.GetText later sums these widths. For the whole text and the same Parent the sum
+    /// equals GetStringWidth. StrLen must not exceed the text length. Parent must be non-null
+    /// whenever FontS is set.
     /// </summary>
     public void GetCharacterPlacement(String TextLine, int StrLen, ArrayList CharPos, Graphics GraphObj, CPEBase Parent)
     {
@@ -125,34 +127,15 @@
         {
         	for (int i = 0; i < StrLen; i++) 
         	{
-        	    // PdfFont widths are per thousand units of size. For example, a width of 500 at
-        	    // Size 10 gives 5.
-        	    float Width = (FontS.GetCharWidth(TextLine[i]) / 1000.0f) * Size;
-                if (i > 0)
-        		    Width += (FontS.GetKerning(TextLine[i-1], TextLine[i]) * Size);
-                //Horizontal scaling
-        		if (HorizontalScale != 0 && HorizontalScale != 100)
-					Width = (float)((Width * HorizontalScale) / 100.0f);
-        		//Character spacing
-        		if (LetterSpacing != 0)
-        			Width += (LetterSpacing/100.0f);
-        		//Word Spacing
-        		if (WordSpacing != 0 && TextLine[i] == ' ')
-        			Width += (WordSpacing/100.0f);
-
-        		//Correzione per font in HTML
-        		if (Parent != null && Parent is CPEHTML && Parent.Parent.HtmlFontHStretch != 0)
-        		    Width *= (1.0f + (Parent.Parent.HtmlFontHStretch / 100.0f));
-
-                CharPos.Add(Parent.FromPointsToPhysical(Width));
+                CharPos.Add(Parent.FromPointsToPhysical(CharWidthInPoints(TextLine, i, Parent)));
         	}
         }
     }
 
     /// <summary>
-    /// Performs the same per-character calculation without the HTML stretch, converting and summing
-    /// each character separately. The result can therefore differ from a CharPos total for HTML
-    /// parents. It returns 0 when FontS is null.
+    /// Performs the same per-character calculation as GetCharacterPlacement, HTML stretch included,
+    /// converting and summing each character separately, so the result equals the total of the
+    /// CharPos widths for the same text and Parent. It returns 0 when FontS is null.
     /// </summary>
     public int GetStringWidth(String Str, Graphics GraphObj, CPEBase Parent)
     {
@@ -160,20 +143,39 @@
         if (FontS != null)
         	for (int i = 0; i < Str.Length; i++)
         	{
-        	    float fnCharWidth = (FontS.GetCharWidth(Str[i]) / 1000.0f) * Size;
-                if (i > 0)
-        		    fnCharWidth += FontS.GetKerning(Str[i-1], Str[i]) * Size;
-                //Horizontal scaling
-        		if (HorizontalScale != 0 && HorizontalScale != 100)
-					fnCharWidth = (float)(fnCharWidth * HorizontalScale / 100.0f);
-        		//Character spacing
-        		if (LetterSpacing != 0)
-        			fnCharWidth += LetterSpacing / 100f;
-        		//Word Spacing
-        		if (WordSpacing != 0 && Str[i] == ' ')
-        			fnCharWidth += WordSpacing / 100f;
-                Width += Parent.FromPointsToPhysical(fnCharWidth);
+                Width += Parent.FromPointsToPhysical(CharWidthInPoints(Str, i, Parent));
         	}
+        return Width;
+    }
+
+    /// <summary>
+    /// Width in points of the character at Index of Text: the PdfFont width, the kerning against
+    /// the previous character, horizontal scaling, letter and word spacing, and last the HTML
+    /// stretch when Parent is a CPEHTML. GetCharacterPlacement and GetStringWidth both use it so
+    /// that they measure the same text the same way. FontS must be non-null.
+    /// </summary>
+    private float CharWidthInPoints(String Text, int Index, CPEBase Parent)
+    {
+        char Ch = Text[Index];
+        // PdfFont widths are per thousand units of size. For example, a width of 500 at
+        // Size 10 gives 5.
+        float Width = (FontS.GetCharWidth(Ch) / 1000.0f) * Size;
+        if (Index > 0)
+            Width += (FontS.GetKerning(Text[Index-1], Ch) * Size);
+        //Horizontal scaling
+        if (HorizontalScale != 0 && HorizontalScale != 100)
+            Width = (float)((Width * HorizontalScale) / 100.0f);
+        //Character spacing
+        if (LetterSpacing != 0)
+            Width += (LetterSpacing/100.0f);
+        //Word Spacing
+        if (WordSpacing != 0 && Ch == ' ')
+            Width += (WordSpacing/100.0f);
+
+        //Correzione per font in HTML
+        if (Parent != null && Parent is CPEHTML && Parent.Parent.HtmlFontHStretch != 0)
+            Width *= (1.0f + (Parent.Parent.HtmlFontHStretch / 100.0f));
+
         return Width;
     }
 
